Work on one save file can be spoiled by trouble with another. If writing the profile throws, the run in the same save is never written. If one file cannot be deleted, the remaining backups of a slot being cleared stay behind. A profile that has loaded is still lost to the caller when its main file cannot be read back or its fresh backup cannot be made. Each file should succeed or fail on its own. Every failed write, failed backup and undeletable file should be logged separately, with deletion and backup warnings naming the file or slot concerned, so players keep whatever could be saved.

The save manager handles several files at a time but treats them as one unit when something goes wrong. In the background write, profile?.Save() and run?.Save() sit in the same try, so the first exception decides the fate of both. The order is fixed, profile first, which means the run is always the one that pays for a profile problem, while the reverse never happens.

Take a save where both copies exist and the profile of SLOT1 is held open by another program. Under the present lines profile.Save() throws, control jumps to the catch, one error is logged and run.Save() is never reached. The run file on disk keeps its older content even though nothing was wrong with it. With the new lines the profile failure is logged inside WriteCopy, the second WriteCopy call runs, and the run in SLOT1TMP is up to date.

Deletion has the same shape. The main file and every backup are deleted inside one try, so the first File.Delete that throws ends the loop. Suppose a slot has its main file and three backups, and the second backup in the listing is locked. Today the main file and the first backup go, the second throws, and the third is not even attempted. With each deletion standing alone, only the locked one is left.

That matters because a backup is something a load can fall back on; the comment in Load speaks of a profile that came from a backup. The save panel deletes a slot together with its backups, and the title screen does the same for the TMP file, so both expect the slot to be gone afterwards. Leaving one stubborn file behind cannot be avoided from here, but leaving others that could have been deleted is an avoidable way for old progress to come back.

Loading has two weak points of the same family. MainFileReads answers a yes or no question, yet it turns only an IOException into false. UnauthorizedAccessException from File.ReadAllText is not an IOException, so a main file the process may not read makes the question itself throw. Anything LoadFromString might let out on damaged content would escape too; whether it does is still to be checked, but the method should not depend on the answer. The second point is Current.CreateBackup(), which runs bare just before return loaded, so a full disk, if it makes that call throw, replaces a good result with an exception.

The consequence reaches the caller directly. The save panel calls Load, creates a new profile when it gets false, and then goes on to the run with LoadTMP. An exception gives it neither answer, although the profile is already in Current by that time. For a main file with denied access and a usable backup, the present lines let UnauthorizedAccessException out; the new lines make MainFileReads return false, no backup is taken of the unreadable file, and Load returns true.

For the write I prefer a small helper, WriteCopy, to two try blocks inside the lambda. The continuation is already deeply nested, and the two copies need exactly the same treatment, including the null case when only one of them is being saved. The error text stays as it is. When both files fail there are now two errors instead of one, which is right, since the second failure is otherwise never even discovered.

I considered queuing the profile and the run as two separate tasks, which would also separate their failures. That would touch the counting with pendingSaves and the Saving state for no gain, because the writes would still run one after the other. Keeping a single continuation means the lock that follows is reached once per save, exactly as now, whether zero, one or two files failed. A failed write therefore still counts as a finished save, and I leave that alone: the progress handling waits for SaveComplete, and a state that never arrives would probably leave it hanging.

For deletion, DeleteSingleFile takes the full path, checks File.Exists and logs its own warning. It names the file from the path, so a failing backup is reported under its own name and not just under the slot. The try around the whole body of DeleteFile stays, because Path.Combine and Directory.GetFiles can still throw, and a failed listing should not start escaping to callers. The order also stays, main file first and then the backups.

One consequence deserves a deliberate decision. If the main file is the locked one, today its backups survive, since the exception comes before the loop; with the new lines they are deleted and only the main file remains. I think that is correct, because the caller asked for all of them to go, and a second attempt then has a single file left to remove. When includeBackups is false nothing but the main file is touched, as before.

In MainFileReads I choose a plain catch of Exception over listing types. The only question is whether the file reads, and every way of failing at it means no. A narrower filter would have to guess what decryption or parsing can raise. For the backup in Load I log a warning with the slot name instead of staying silent, because a missing backup weakens later recovery and somebody looking into it should find a trace. It is a warning and not an error, since the profile itself is fine.

Tests should pin down the separation and not the wording. One makes the profile unwritable, saves both, and checks that the run file holds the new value and that the save still reaches SaveComplete. Another locks one of several backups, calls DeleteFile with includeBackups true, and expects exactly that file to remain with one warning. A third denies reading of the main file while a good backup exists and expects Load to return true without throwing. An ordinary save, load and delete with nothing in the way should give the same files as before.

@@ -49,7 +49,15 @@
         {
             // The last good profile is kept among the rolling backups; a profile that came from a backup leaves the
             // damaged main file out of them.
-            Current.CreateBackup();
+            try
+            {
+                Current.CreateBackup();
+            }
+            catch (Exception e)
+            {
+                // The profile itself is loaded; only this backup of it is missing.
+                Debug.LogWarning($"{slotName} 백업 실패: {e.Message}");
+            }
         }
         return loaded;
     }
@@ -61,7 +69,8 @@
         {
             return new SaveData(data.useEncryption, SaveData.Extension, 0).LoadFromString(File.ReadAllText(data.BindedPath));
         }
-        catch (IOException)
+        // Missing, locked, denied or damaged: whatever the reason, the file does not read.
+        catch (Exception)
         {
             return false;
         }
@@ -110,15 +119,9 @@
             isSaving = ESaveState.Saving;
             saveTask = saveTask.ContinueWith(_ =>
             {
-                try
-                {
-                    profile?.Save();
-                    run?.Save();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("세이브 실패: " + e.Message);
-                }
+                // Each on its own: a profile that fails must not cost the run its write.
+                WriteCopy(profile);
+                WriteCopy(run);
                 lock (saveLock)
                 {
                     pendingSaves--;
@@ -131,6 +134,23 @@
         }
     }
 
+    /// <summary>Writes one of the copies of a save, if there is one; a failure is logged and goes no further.</summary>
+    private static void WriteCopy(SaveData copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+        try
+        {
+            copy.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("세이브 실패: " + e.Message);
+        }
+    }
+
     private static void WaitForPendingSaves()
     {
         Task pending;
@@ -155,23 +175,38 @@
         OnSaveEnd?.Invoke();
     }
 
-    /// <summary>Deletes a save file of the common folder (fileName without extension), and its backups when asked.</summary>
+    /// <summary>Deletes one file, if it is there; a failure is logged and goes no further.</summary>
+    private static void DeleteSingleFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"{Path.GetFileNameWithoutExtension(path)} 삭제 실패: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a save file of the common folder (fileName without extension), and its backups when asked.
+    /// A file that cannot be deleted does not keep the others from being deleted.
+    /// </summary>
     public static void DeleteFile(string fileName, bool includeBackups = false)
     {
         // A write still running could bring the file back after it is deleted.
         WaitForPendingSaves();
         try
         {
-            string path = Path.Combine(SaveData.CommonPath, fileName + SaveData.Extension);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteSingleFile(Path.Combine(SaveData.CommonPath, fileName + SaveData.Extension));
             if (includeBackups && Directory.Exists(SaveData.CommonPath))
             {
                 foreach (string backup in Directory.GetFiles(SaveData.CommonPath, fileName + "backup_*" + SaveData.Extension))
                 {
-                    File.Delete(backup);
+                    DeleteSingleFile(backup);
                 }
             }
         }
